The shortcut-function page lets a user move a chosen shortcut up as well as down, but the tests only ever press the down button. For the up direction they check that the button is present on the page and nothing more, so a broken up move would pass unnoticed, both within a page and on the way back from the second page of shortcuts. The tests should cover moving up, one row at a time and across the page boundary, and still take the user's chosen shortcuts off again afterwards.

The page offers two image buttons for ordering shortcuts, `ibtnDown` and `ibtnUp`. Every move in these tests posts `ibtnDown.x` and `ibtnDown.y`. The only mention of the other button is an assertion that `id="ibtnUp"` occurs in the HTML after the first move down. That proves the button is rendered and says nothing about what pressing it does.

This matters because the two directions can break independently. An up handler that swaps the wrong pair, jumps a row to the top or quietly does nothing leaves every present check green. For a list whose whole point is the user's own order, half of the ordering is unguarded, so I want the up move held to the same standard as the down move.

The smallest gap is in the two-function test. It sets a and b, moves down, and expects b, a. Pressing up at that point should give a, b again. Under the present lines the order stays b, a until the functions are unset. With one more post and one more assertion, an up button that does nothing leaves b, a and fails at once.

Two rows are not enough, though. With only two, moving up by one row and jumping straight to the top give the same result. So I want a separate case with three shortcuts. Take a, b, c: two moves down give b, c, a. One move up must then give b, a, c. A jump to the top would give a, b, c instead, and the assertion tells them apart.

That middle position is also a good moment to look at the buttons. With a between b and c, both directions make sense, so both `ibtnUp` and `ibtnDown` should be in the HTML. A second move up then restores a, b, c. I do not assert that the up button disappears on the top row. It probably does, but nothing in these tests states it, and I would rather not fix a guess in place.

The page boundary is the other place where up can go wrong. The paging test already carries the first of eleven shortcuts down nine times to index 9 and once more onto the second page, where it is the only row. It stops there. The way back is at least as delicate, since the page has to swap with a row it is not showing and then turn to the earlier page.

Numbering the shortcuts 0 to 10, the ten downward moves leave the order 1 to 10 followed by 0, with 0 alone on the second page. One move up should exchange it with 10, so the first page reads 1 to 9 and then 0. That is what `chosen.GetRange(1, 9)` with `chosen[0]` appended expresses. Comparing the whole page rather than only index 9 also catches a swap that disturbs the other rows.

From there nine further moves up should carry 0 back to the top and restore the first page as it stood after setting, 0 to 9. This mirrors the nine moves down and makes sure the row stays the selected one after the page turns. If the selection were lost on the way back, the later moves would shift some other shortcut and the final comparison would fail.

Before crossing back I also check that `ibtnUp` is present on the second page. It is the counterpart of the existing check that `ibtnDown` is still offered on the last row of the first page. A button decided by the row's position within the page, rather than within the whole list, would vanish exactly there.

These cases rest on an assumption about the server: that a shortcut moved up stays selected and that the grid follows it to its page. The down direction already behaves so according to the present assertions, and I expect up to be symmetrical, but that still has to be checked by running the tests against the site. If it does not hold, the failure points to a real difference between the two buttons, one a user would meet too.

With this many moves, writing out the dictionary with the `.x` and `.y` keys each time becomes noisy and makes it easy to pair the wrong names. A small helper taking the button's name keeps that knowledge in one spot, and the existing down moves can use it as well. What they post stays the same: `ibtnDown.x` and `ibtnDown.y`, each with the value 1.

The three-shortcut case needs a reliable clean-up, because leftovers would upset the exact comparisons in the other tests. The paging test already has what is needed in its finally block: two rounds that fetch the page, tick only the chosen texts and post the unset button. I move that into a helper and call it from both finally blocks instead of copying it. The two rounds stay, since eleven shortcuts still span two pages, and three simply leave nothing to tick in the second.

I considered folding the three-row steps into the two-function test. That would change what it sets and blur a short, readable scenario, so there I only press up once before the unsetting that follows. The paging test keeps its name as well: moving down to the next page remains its main subject, and the return trip is the natural continuation from the state it has reached.

One precondition is new. The three-shortcut case takes the first three offered functions in a single post, so the first page of the unset grid must hold at least three; with fewer, `GetRange` throws before anything is set. The paging test already needs eleven functions in all, so this is probably safe. The description at the top of the file counts two tests and speaks only of moving down in the first, so it has to be brought into line with the three scenarios.

@@ -2,9 +2,11 @@
  * Exercises the shortcut-function page through its two grids: gvUnsettingMenu for functions not
  * yet chosen and gvShutCutMenu for the user's shortcuts. The helpers scrape the page so posts can
  * tick rows by their text. Grid cuts out one table, Texts reads the function names in row order,
- * and Box finds the check box belonging to a named row. One test sets two functions, moves one
- * down and removes both. The other fills more than a page, checks that a row can move across the
- * page boundary, and unsets every chosen shortcut in its finally block.
+ * and Box finds the check box belonging to a named row. Move clicks one of the two order buttons
+ * and Unset takes chosen shortcuts off again. One test sets two functions, moves one down and up
+ * and removes both. Another sets three and checks that moving up passes one row at a time. The
+ * last fills more than a page and checks that a row can move across the page boundary and back.
+ * The last two unset every chosen shortcut in their finally blocks.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -53,6 +55,29 @@
             return Regex.Match(grid, "name=\"([^\"]*)\"(?:(?!name=).)*?</td><td>" + Regex.Escape(text) + "</td>", RegexOptions.Singleline).Groups[1].Value;
         }
 
+        /// <summary>Clicks ibtnUp or ibtnDown to move the selected shortcut by one row.</summary>
+        private static void Move(WebFormsClient client, string button)
+        {
+            // An image-button click reaches the server as name.x and name.y.
+            client.Post(new Dictionary<string, string> { { button + ".x", "1" }, { button + ".y", "1" } });
+        }
+
+        /// <summary>Takes the chosen functions off the user's shortcuts again.</summary>
+        private static void Unset(WebFormsClient client, List<string> chosen)
+        {
+            // Two rounds, since one page of the shortcut grid can leave chosen rows on another;
+            // only chosen texts are ticked, so shortcuts the user already had stay.
+            for (int i = 0; i < 2; i++)
+            {
+                string shortcuts = Grid(client.Get(Page), "gvShutCutMenu");
+                Dictionary<string, string> form = new Dictionary<string, string> { { "btnUnsetShutCutMenu", "x" } };
+                foreach (string text in Texts(shortcuts))
+                    if (chosen.Contains(text))
+                        form[Box(shortcuts, text)] = "on";
+                client.Post(form);
+            }
+        }
+
         [Fact]
         public void SetMoveAndUnset_KeepsTheUsersOrder()
         {
@@ -74,17 +99,56 @@
                 Assert.DoesNotContain(a, Texts(Grid(client.Html, "gvUnsettingMenu")));
                 Assert.Contains("RefreshLeftWind(1)", client.Html);
 
-                // An image-button click reaches the server as name.x and name.y; here the down
-                // move swaps a below b.
-                client.Post(new Dictionary<string, string> { { "ibtnDown.x", "1" }, { "ibtnDown.y", "1" } });
+                // The down move swaps a below b, and the up move takes it back.
+                Move(client, "ibtnDown");
                 Assert.Equal(new[] { b, a }, Texts(Grid(client.Html, "gvShutCutMenu")));
                 Assert.Contains("id=\"ibtnUp\"", client.Html);
+                Move(client, "ibtnUp");
+                Assert.Equal(new[] { a, b }, Texts(Grid(client.Html, "gvShutCutMenu")));
 
                 string shortcuts = Grid(client.Html, "gvShutCutMenu");
                 // Unsetting both returns the user's shortcuts to how they were before the test.
                 client.Post(new Dictionary<string, string> { { Box(shortcuts, a), "on" }, { Box(shortcuts, b), "on" }, { "btnUnsetShutCutMenu", "x" } });
                 Assert.DoesNotContain(b, Texts(Grid(client.Html, "gvShutCutMenu")));
                 Assert.Contains(b, Texts(Grid(client.Html, "gvUnsettingMenu")));
+            }
+        }
+
+        [Fact]
+        public void AShortcutMovedUp_PassesOneRowAtATime()
+        {
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                client.Get(Page);
+                string unset = Grid(client.Html, "gvUnsettingMenu");
+                // Three rows tell a step of one row from a jump to the top; two cannot.
+                List<string> chosen = Texts(unset).GetRange(0, 3);
+                string a = chosen[0], b = chosen[1], c = chosen[2];
+                try
+                {
+                    Dictionary<string, string> form = new Dictionary<string, string> { { "btnSetShutCutMenu", "x" } };
+                    foreach (string text in chosen)
+                        form[Box(unset, text)] = "on";
+                    client.Post(form);
+                    Assert.Equal(chosen, Texts(Grid(client.Html, "gvShutCutMenu")));
+
+                    Move(client, "ibtnDown");
+                    Move(client, "ibtnDown");
+                    Assert.Equal(new[] { b, c, a }, Texts(Grid(client.Html, "gvShutCutMenu")));
+
+                    Move(client, "ibtnUp");
+                    Assert.Equal(new[] { b, a, c }, Texts(Grid(client.Html, "gvShutCutMenu")));
+                    // Between two others, the shortcut can go either way.
+                    Assert.Contains("id=\"ibtnUp\"", client.Html);
+                    Assert.Contains("id=\"ibtnDown\"", client.Html);
+
+                    Move(client, "ibtnUp");
+                    Assert.Equal(chosen, Texts(Grid(client.Html, "gvShutCutMenu")));
+                }
+                finally
+                {
+                    Unset(client, chosen);
+                }
             }
         }
 
@@ -119,30 +183,32 @@
 
                     // The first moved down to the last row of the first page can still move on to the second page.
                     for (int i = 0; i < 9; i++)
-                        client.Post(new Dictionary<string, string> { { "ibtnDown.x", "1" }, { "ibtnDown.y", "1" } });
+                        Move(client, "ibtnDown");
                     // Nine down moves carry the first shortcut from index 0 to index 9, the last
                     // row of the page.
                     Assert.Equal(chosen[0], Texts(Grid(client.Html, "gvShutCutMenu"))[9]);
                     Assert.Contains("id=\"ibtnDown\"", client.Html);
-                    client.Post(new Dictionary<string, string> { { "ibtnDown.x", "1" }, { "ibtnDown.y", "1" } });
+                    Move(client, "ibtnDown");
                     // One more move takes it past the page, and the grid then shows the second
                     // page, holding only that shortcut.
                     Assert.Equal(new[] { chosen[0] }, Texts(Grid(client.Html, "gvShutCutMenu")));
+
+                    // The first row of the second page can still move up, back to the last row of
+                    // the first page.
+                    Assert.Contains("id=\"ibtnUp\"", client.Html);
+                    Move(client, "ibtnUp");
+                    List<string> back = chosen.GetRange(1, 9);
+                    back.Add(chosen[0]);
+                    Assert.Equal(back, Texts(Grid(client.Html, "gvShutCutMenu")));
+
+                    // Nine more up moves carry it to the top and restore the first page's order.
+                    for (int i = 0; i < 9; i++)
+                        Move(client, "ibtnUp");
+                    Assert.Equal(chosen.GetRange(0, 10), Texts(Grid(client.Html, "gvShutCutMenu")));
                 }
                 finally
                 {
-                    // Two rounds, since one page of the shortcut grid can leave chosen rows on
-                    // another; only chosen texts are ticked, so shortcuts the user already had
-                    // stay.
-                    for (int i = 0; i < 2; i++)
-                    {
-                        string shortcuts = Grid(client.Get(Page), "gvShutCutMenu");
-                        Dictionary<string, string> form = new Dictionary<string, string> { { "btnUnsetShutCutMenu", "x" } };
-                        foreach (string text in Texts(shortcuts))
-                            if (chosen.Contains(text))
-                                form[Box(shortcuts, text)] = "on";
-                        client.Post(form);
-                    }
+                    Unset(client, chosen);
                 }
             }
         }
